The console manager tests spell out signing users in and out unevenly. Every sign-in has to be handed the user manager even though each world has only one, and the sign-out is a bare run of key presses that never says what it does. Make both steps short and self-explanatory in the tests, with every existing check kept exactly as it is.

SignIn takes a ConsoleUserManager as its first argument, but the tests have only one such manager to give it: the persistent singleton. In the presence test, l_Users is read from MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance and then serves only to be passed to SignIn twice. In the primary-user test l_Users probably comes from CreateManager, which returns the same kind of Instance. So the parameter offers a choice that does not exist, and the presence test carries a local because of it.

Signing out has the opposite problem. The primary-user test calls InputDevice.SetKey three times, for LeftControl, LeftShift and Z, and then runs a frame. The key presses themselves do not say that this is a sign-out; the "out:Dummy_2" expected further down does. I want it to sit beside SignIn as a named step, with the three near-identical calls folded into a loop over the keys. A general key-pressing helper would also remove the repetition, but the test would still not say why those keys are pressed, so I prefer naming the action.

For SignIn, the lookup moves inside the helper and only the joystick number remains. The alternative is to keep the manager in a field of the test class, but that adds state that each test must fill at the right moment, whereas the singleton is already how the presence test finds it. The callback, the RunUntil wait with its limit of 5 and the returned user stay as they are. All three callers have to change with the signature. The primary-user test keeps its l_Users, because it still asserts on PrimaryUser and AllUsers there.

With joystick 2, SignIn(l_Users, 2) today and SignIn(2) afterwards both make the same request with the same joystick, and the test still expects "in:Dummy_2". The sign-out sets the same three keys to true in the same order and runs one frame, so "out:Dummy_2" still follows. In the presence test, joysticks 1 and 3 still lead to the expected pushes "Dummy_1:menu", "Dummy_1:lobby", "Dummy_1:lobby" and "Dummy_3:lobby".

Two details need care. The keys are never released today, and the new helper must not release them quietly; its summary says they stay down, so a later caller is not surprised. Also, the presence test now first asks for the user manager at its first sign-in rather than before its extra frame. That should be harmless if the manager comes with the first scene, which is probably so but has to be checked against the singleton's getter. The extra frame itself stays, since the presence manager may depend on it. No new case is needed: the existing assertions on events, users and pushes already pin both steps, and I leave all of them untouched.

@@ -34,13 +34,25 @@
 		return MonoBehaviourSingletonPersistent<T>.Instance;
 	}
 
-	/// <summary>Signs in the primary user from a pad and waits for the module's answer.</summary>
-	static IConsoleUser SignIn(ConsoleUserManager a_Users, int a_Joystick)
+	/// <summary>Signs in the current world's primary user from a pad and waits for the module's answer.</summary>
+	static IConsoleUser SignIn(int a_Joystick)
 	{
+		ConsoleUserManager l_Users = MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance;
 		IConsoleUser l_User = null;
-		a_Users.SignInPrimaryUser((a_Success, a_ConsoleUser) => l_User = a_Success ? a_ConsoleUser : null, a_Joystick);
+		l_Users.SignInPrimaryUser((a_Success, a_ConsoleUser) => l_User = a_Success ? a_ConsoleUser : null, a_Joystick);
 		EngineHost.RunUntil(() => l_User != null, 5);
 		return l_User;
+	}
+
+	/// <summary>Presses the keys that sign the primary user out and runs the frame that reads them. The keys stay down.</summary>
+	static void SignOut()
+	{
+		foreach (KeyCode l_Key in new[] { KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Z })
+		{
+			InputDevice.SetKey(l_Key, true);
+		}
+
+		EngineHost.RunFrame();
 	}
 
 	[Fact]
@@ -70,15 +82,12 @@
 		l_Users.OnConsoleUserSignedIn += a_User => l_Events.Add("in:" + a_User.UserUniqueID);
 		l_Users.OnConsoleUserSignedOut += a_User => l_Events.Add("out:" + a_User.UserUniqueID);
 
-		IConsoleUser l_User = SignIn(l_Users, 2);
+		IConsoleUser l_User = SignIn(2);
 		Assert.Same(l_User, l_Users.PrimaryUser);
 		Assert.Equal(new[] { l_User }, l_Users.AllUsers);
 		Assert.True(l_Users.CanChangePrimaryUser());
 
-		InputDevice.SetKey(KeyCode.LeftControl, true);
-		InputDevice.SetKey(KeyCode.LeftShift, true);
-		InputDevice.SetKey(KeyCode.Z, true);
-		EngineHost.RunFrame();
+		SignOut();
 
 		Assert.Equal(new[] { "in:Dummy_2", "out:Dummy_2" }, l_Events);
 		Assert.Null(l_Users.PrimaryUser);
@@ -133,19 +142,18 @@
 	public void PresenceGoesOnceToEveryUserAndToUsersSigningInLater()
 	{
 		GamePresenceManager l_Presence = CreateManager<GamePresenceManager>();
-		ConsoleUserManager l_Users = MonoBehaviourSingletonPersistent<ConsoleUserManager>.Instance;
 		EngineHost.RunFrame();
 		PresenceRecorder l_Recorder = new PresenceRecorder();
 		l_Presence.RegisterNewModule(l_Recorder);
 		l_Presence.SetPresenceOptions(new[] { new GamePresenceManager.PresenceOption(1, "menu", "At the Main Menu"), new GamePresenceManager.PresenceOption(2, "lobby", "In a game lobby") });
-		SignIn(l_Users, 1);
+		SignIn(1);
 
 		l_Presence.UpdatePresence(1);
 		l_Presence.UpdatePresence(1);
 		l_Presence.UpdatePresence(99);
 		l_Presence.UpdatePresence(2);
 		l_Presence.ForceRefreshPresence();
-		SignIn(l_Users, 3);
+		SignIn(3);
 
 		Assert.Equal(new[] { "Dummy_1:menu", "Dummy_1:lobby", "Dummy_1:lobby", "Dummy_3:lobby" }, l_Recorder.m_Pushes);
 	}
